The rain bullet's laser does not do what the falling state describes. It is switched off when the state is configured and again on exit, and entering the state never switches it back on, so the player gets no line to the landing spot. The line is also computed before the sprite and shadow are placed, and it starts at the state's own transform, not at the falling bullet. While a bullet falls, a visible line should join it to its shadow, correct from the moment of entry and gone once it lands. Speed, sounds and landing distance stay the same.

The falling state spends real effort on the laser: it sets widths on entry, and writes two end points and picks a sorting order on every update. Yet the only calls here that touch the laser's active state pass false, once in Configure and once in PerformExit. The description at the top says that entry shows the sprite and the shadow, and it says nothing of the laser being shown. So the end points are written each update to an object that this state has left switched off.

Something outside this state could switch the laser on, and that is worth a quick check, but I doubt it. The exit path turns the laser off together with the sprite and the shadow, which reads as this state owning all three for the length of the fall. Even if another place does activate it, activating it again here is harmless, so I make the state responsible for both ends of the laser's visible life.

Turning it on is not enough, because the entry order is wrong. PerformEnter calls UpdateLaser first and only afterwards resets the sprite to local zero and the shadow to 70 units below. The line written at entry therefore uses whatever position the shadow had before. If the shadow still sits at local zero on a first entry and the state's transform is its parent, both end points coincide and the line has no length. If entry and the first update fall in different frames, that wrong line is what gets drawn. Placing both objects first, then writing the line, then activating the laser removes the dependency on timing.

The third fault is the start point. UpdateLaser uses transform.position, the transform of the state itself, while the movement in PerformUpdate is applied to the sprite's transform. Unless the state's object happens to move with the sprite, redrawing after each step writes the same start point over and over. The header talks of a line between the bullet and its shadow, and a redraw after every step only makes sense if one end follows the thing that moves. I take the sprite's position as the start.

Some values make this concrete. Suppose the state's transform is the unscaled, unrotated parent of both objects and stands at height 100. The shadow then sits at height 30. When the sprite has fallen to 60, the present code writes a line from 100 to 30, so 40 units of it hang above the bullet. With the sprite as the start it runs from 60 to 30, only the stretch still to be covered. At entry, the new order gives 100 to 30 straight away, because the sprite is at local zero and the shadow is already in place.

Following the sprite brings one new edge case at the bottom. The state treats the bullet as landed when the two are within 0.2 units, while the line is 0.3 wide. With the sprite at 30.1, redrawing would leave a mark about 0.1 long and 0.3 wide on top of the shadow, since the laser sorts one above it. I therefore test the distance first: if the bullet is still falling, the line is redrawn and the update ends there; if it has landed, the laser is hidden and then OnReachGround is called. PerformExit probably follows soon after, but hiding the laser here does not rely on how quickly the bullet changes state.

I considered simply activating the laser at the end of SetShadowInitialProperties, since the widths are set there. That would be a trap: the method returns early when the shared sound flag is already set, so only the first bullet after a reset would get its line. A separate method for showing the laser is safer. The two width assignments move into it, so everything about the laser's appearance is settled before it becomes visible, and the shadow method keeps only the shadow's colour and the sounds.

Hiding happens in three places: configuration, landing and exit. I give it a small counterpart to the showing method so that the pair reads clearly. Hiding twice, at landing and then at exit, does nothing the second time. A bullet that leaves the state before it lands is still covered by the exit path, and a bullet that is used again gets fresh end points before its laser comes back on.

The rest of the behaviour holds. The distance threshold, the speed expression, the sorting rule and the call to OnReachGround keep their values and conditions, and Configure keeps its signature. The sounds are still started during entry under the same flag, only now after the two positions are set. The header comment does need rewording, because it should say where the line starts, that entry shows it and that landing hides it.

A play-mode test should pin four things. After entry the laser object is active and its two points match the sprite and the shadow, including on a second entry after the bullet has been moved. A second bullet that enters while the sound flag is set also shows its laser. After an update in mid-fall the first point equals the sprite's new position. On the update that lands, the laser is already inactive when OnReachGround runs.

@@ -1,10 +1,11 @@
 /*
- * Moves a boss rain bullet from its spawn point down onto its shadow, drawing a laser line between
- * them, and hands off to the bullet when it lands. On entry the sprite and shadow are shown at
- * fixed local offsets and a random speed change is rolled. Each update steps the sprite toward the
- * shadow and redraws the laser until they are within 0.2 units, then tells the bullet it reached
- * the ground. A static flag shared by all GoingDown instances lets the spawn sounds play once,
- * until ResetExplodedSoundPlayedFlag clears it.
+ * Moves a boss rain bullet from its spawn point down onto its shadow, drawing a laser line from the
+ * falling sprite to the shadow, and hands off to the bullet when it lands. On entry the sprite and
+ * shadow are shown at fixed local offsets, a random speed change is rolled and the laser is shown.
+ * Each update steps the sprite toward the shadow and redraws the laser until they are within 0.2
+ * units, then hides the laser and tells the bullet it reached the ground. A static flag shared by
+ * all GoingDown instances lets the spawn sounds play once, until ResetExplodedSoundPlayedFlag
+ * clears it.
  */
 using Entities.Services;
 using Game.Combat;
@@ -28,7 +29,7 @@
         public void Configure(States.BulletRainStates.Bullet.Components dependency)
         {
             _components = dependency;
-            _components.laser.gameObject.SetActive(false);
+            HideLaser();
         }
 
         public override void PerformEnter(DataBundle bundle)
@@ -39,20 +40,25 @@
             // The integer Random.Range excludes its upper bound, so the speed passed to MoveTo
             // ranges from 50 to 69.
             _speedModificator = Random.Range(-10, 10);
-            UpdateLaser();
-            SetShadowInitialProperties();
             _components.sprite.transform.localPosition = Vector3.zero;
             // The shadow starts 70 units below the sprite, which gives the fall distance.
             _components.shadow.transform.localPosition = new Vector3(0, -70, 0);
+            SetShadowInitialProperties();
+            // The laser is drawn between the sprite and the shadow, so both must be in place first.
+            ShowLaser();
         }
 
         public override void PerformUpdate()
         {
             base.PerformUpdate();
             Movement.MoveTo(_components.sprite.transform, _components.shadow.transform.position, 60 + _speedModificator);
-            UpdateLaser();
             if (!Movement.IsNear(_components.sprite.transform, _components.shadow.transform, .2f))
+            {
+                UpdateLaser();
                 return;
+            }
+            // At this distance the line would be shorter than it is wide, so it is hidden instead.
+            HideLaser();
             _components.bullet.OnReachGround();
         }
 
@@ -66,8 +72,6 @@
             var color = _components.shadow.color;
             color.a = 1f;
             _components.shadow.color = color;
-            _components.laser.startWidth = .3f;
-            _components.laser.endWidth = .3f;
             
             if (_alreadyPlayedExplodedSound)
                 return;
@@ -76,9 +80,24 @@
             AudioService.PlaySound(whooshSound);
         }
 
+        private void ShowLaser()
+        {
+            _components.laser.startWidth = .3f;
+            _components.laser.endWidth = .3f;
+            // The end points are set before activation so that an old line never appears.
+            UpdateLaser();
+            _components.laser.gameObject.SetActive(true);
+        }
+
+        private void HideLaser()
+        {
+            _components.laser.gameObject.SetActive(false);
+        }
+
         private void UpdateLaser()
         {
-            _components.laser.SetPosition(0, transform.position);
+            // The line starts at the falling sprite, so it shortens as the bullet comes down.
+            _components.laser.SetPosition(0, _components.sprite.transform.position);
             _components.laser.SetPosition(1, _components.shadow.transform.position);
             // The laser sorts one above the shadow so it draws on top of it.
             _components.laser.sortingOrder = _components.shadow.sortingOrder + 1;
@@ -89,7 +108,7 @@
             base.PerformExit();
             _components.sprite.gameObject.SetActive(false);
             _components.shadow.gameObject.SetActive(false);
-            _components.laser.gameObject.SetActive(false);
+            HideLaser();
         }
     }
 }
